GetMapSeries only swaps in the MapSeriesService copy of a chosen series that has no zoom levels when the choice comes out at the very end. Whenever the user default, the system default, another projection or the zero-area case returns early, a series with no zoom levels is handed back as it is. The fallback should apply however the series was chosen, so callers always get zoom levels where possible.

GetMapSeries has five exits. It returns singleDefaultMapSeries when totalAreaNeeded is zero. It returns userDefaultTmpBestMatch when the user default's projection covers 75% of the needed area or contains the center. It returns systemDefaultTmpBestMatch when the system default's projection reaches the full threshold. It returns thisProjectionBestMatch as soon as another projection reaches it. Only the last exit, after the loop over projections, checks whether bestMatch has null or empty ZoomLevels and, if so, replaces it with MapSeriesService.Instance.AllMapSeries.FindById(bestMatch.Id). So the lookup depends on which rule picked the series, not on the series itself.

Take a series in a third projection that has empty ZoomLevels. If its extent covers the whole screen, the loop returns it through the early exit and the caller gets a series with no zoom levels. If it covers only half the screen and still has the largest area, the loop ends normally, the lookup runs, and the caller gets the MapSeriesService copy. The same applies to the user default. A user default with no zoom levels that covers the screen is returned untouched, even though it is the most common case.

I could copy the zoom-level check in front of each of the four early returns. That repeats the same three lines four times, and the next exit someone adds would miss them again. Instead I keep the public GetMapSeries signature and doc comment and turn it into a thin wrapper. It calls a private method that holds the current selection logic unchanged and applies the fallback once to whatever comes back. The final exit in that private method then simply returns bestMatch, and the old comment about the lookup moves with the check into the wrapper. Which series is picked, and in what order the projections are scored, stays exactly as it is.

One edge case needs care. The zero-area exit returns singleDefaultMapSeries without dereferencing it, so today a null system default passes back as null without a crash. The wrapper therefore only inspects ZoomLevels when the chosen series is not null. The other exits can only return a non-null series, because a best match is set whenever the area is above zero. I keep the result of FindById as it is, null included, just as the last exit assigns it today.

A test should give the user-default series empty ZoomLevels and an extent that covers the whole region. It should assert that the result is the series with the same Id from MapSeriesService.Instance. A second case should do the same for a third projection that reaches the 95% threshold. A third should check that a series that already has zoom levels is returned as the same object.

@@ -154,6 +154,17 @@
     /// <returns></returns>
     public MapSeries GetMapSeries(Region areaToCover, Location center)
     {
+        var chosen = ChooseMapSeries(areaToCover, center);
+        // Applied to every exit of ChooseMapSeries, so a chosen series without zoom levels is
+        // looked up by Id in MapSeriesService.Instance, not in this class's own list, whichever
+        // rule picked it.
+        if (chosen != null && (chosen.ZoomLevels == null || chosen.ZoomLevels.Count == 0))
+            chosen = MapSeriesService.Instance.AllMapSeries.FindById(chosen.Id);
+        return chosen;
+    }
+
+    private MapSeries ChooseMapSeries(Region areaToCover, Location center)
+    {
         var bestSingleMatch = AllMapSeries.UserDefault;
         var singleDefaultMapSeries = AllMapSeries.SystemDefault;
 
@@ -226,9 +237,6 @@
             if (thisProjectionArea >= totalAreaNeeded)
                 return thisProjectionBestMatch;
         }
-        // Looks the Id up in MapSeriesService.Instance, not in this class's own list.
-        if (bestMatch.ZoomLevels == null || bestMatch.ZoomLevels.Count == 0)
-            bestMatch = MapSeriesService.Instance.AllMapSeries.FindById(bestMatch.Id);
         return bestMatch;
     }
 
